The overworld tests check the incomplete mark on level markers at one secret only: 3.9 still carries it and the finale 3.10 does not. Nothing shows the mark leaving an ordinary level, or staying on a finale with no secret, so a wrong threshold could slip through. The tests should pin both sides of each threshold, keeping the checks that exist.

The present check looks at the "uncomplete level" sprite under two markers and expects it enabled on 3.9 and disabled on 3.10. The comment between the assertions gives the meaning: one secret leaves 3.9 incomplete but is enough for the finale. That separates the two kinds of level, yet it samples each at a single count. For 3.9 I only ever see the mark on, and for 3.10 only ever off.

That leaves room for wrong rules. If an ordinary level lost its mark at two secrets, 3.9 with one would still be marked and the assertion would hold. If the mark never left 3.9 at all, the assertion would hold too. On the finale side, a marker whose sprite is simply never enabled satisfies the check on 3.10 just as well as one that counts its single secret. What I want pinned is the step: for 3.9 that is two secrets against three, and for 3.10 none against one.

I take a theory with the level, the number of secrets and the expected mark as its data. Putting more levels into the one existing save would also work, but it would spread the counts over different markers, and a failure would say less about which count went wrong. With the theory the same two markers are read at the counts around their thresholds, and each case enters the overworld afresh. The existing assertions stay, since they supply the one-secret half of the finale's pair and show both levels side by side in one save. The long lookup of the sprite would now be needed a third time, so I give it a small helper beside Marker and let the old assertions read through it; they still inspect the same renderer's enabled value.

With two secrets on 3.9 the new case expects true, so a rule that clears the mark at two fails there. With three it expects false, so a mark that never goes away fails. With none on 3.10 it expects true, which catches a finale marker that is never marked. The one-secret results remain as they are today: true for 3.9 and false for 3.10.

Each case sets the current level to 28 and records a time of 50 seconds, so only the level and its count vary. The finale with no secret is the case I would watch on the first run: it records a level as played with zero secrets, and the marker probably treats that as incomplete, given that one secret is described as enough, but this still has to be checked against the game. I leave the finales of the other worlds out, because their secret counts are a separate question. No game code has to change for any of this.

@@ -44,6 +44,12 @@
             // Reads the TextMesh under the stat child of that world's stats panel, for example
             // "Seeds".
             return Find("World " + world + " Stats").transform.Find(stat).GetComponentInChildren<TextMesh>().text;
+        }
+
+        private static bool ShowsIncomplete(string level)
+        {
+            // The sprite's object stays in place; only its renderer is switched on and off.
+            return Marker(level).transform.Find("uncomplete level").GetComponent<SpriteRenderer>().enabled;
         }
 
         private static OverworldLevelSelector Marker(string level)
@@ -235,9 +241,27 @@
                 save.UpdateLevelData(save.GetLevelIndex("3.10"), 1, 50f, null);
             });
 
-            Assert.True(Marker("3.9").transform.Find("uncomplete level").GetComponent<SpriteRenderer>().enabled);
+            Assert.True(ShowsIncomplete("3.9"));
             // One secret leaves 3.9 marked as incomplete, but it is enough for the finale 3.10.
-            Assert.False(Marker("3.10").transform.Find("uncomplete level").GetComponent<SpriteRenderer>().enabled);
+            Assert.False(ShowsIncomplete("3.10"));
+        }
+
+        [Theory]
+        // An ordinary level keeps its mark at two secrets and loses it with the third.
+        [InlineData("3.9", 2, true)]
+        [InlineData("3.9", 3, false)]
+        // The finale is marked while it has no secret at all.
+        [InlineData("3.10", 0, true)]
+        public void TheIncompleteMarkStaysUntilTheLastSecretNeeded(string level, int secrets, bool incomplete)
+        {
+            EnterOverworld(save =>
+            {
+                // The same progress for every case, so only the level and its secrets differ.
+                save.UpdateCurrentLevel(28);
+                save.UpdateLevelData(save.GetLevelIndex(level), secrets, 50f, null);
+            });
+
+            Assert.Equal(incomplete, ShowsIncomplete(level));
         }
 
         [Fact]
